The bug report window treats its own hint text as a description. Pressing Send without writing anything submits the hint, or an empty or blank text, as the user's message. Reaching the description box from the keyboard leaves the hint in place, so typed text can mix with it and stays grey. Send should go ahead only when the user has written something. Otherwise the window should stay open with the hint shown in red. The hint should clear however the box gets focus, return when only blanks are left, and real text should be black. Reports without a description are useless to whoever reads them.

The description box has no separate notion of a hint. The hint is ordinary text in the box, recognised by comparing it with the localized "IssueDescription" string. That works only if every piece of code that touches the box makes the comparison, and Send does not. It copies IssueDescriptionContainer.Text into userMessage, closes the window and hands the value to ReportABugProgressWindow whatever it contains.

Take a hint that reads "Describe the issue", which is only my example wording. A user opens the window and presses Send at once. Today userMessage becomes "Describe the issue", the window closes and the progress window starts with that sentence as the report. With the new check, Send sees that the text is the hint, colours it red and returns before Close is reached.

The second gap is in how the hint goes away. Only GotMouseCapture clears it, so a click works but moving into the box with the Tab key does not. If I then type "Crash on start" at the front of the box, the content becomes "Crash on startDescribe the issue". That no longer equals the hint, so later clicks do not clear it, and nothing turns the text black, so it also stays in the translucent grey. A check in Send alone would let this mixture through, which is why the focus side belongs to the same change.

The third gap is blanks. LostFocus compares with string.Empty, so three spaces count as content: the hint does not come back and Send passes "   " on. I treat a text as blank when nothing is left after trimming, both when focus leaves and in Send. I trim only for the test. A real description goes on exactly as typed, with any leading or trailing spaces.

For clearing, I add GotFocus next to GotMouseCapture instead of replacing it. GotFocus is the natural partner of the LostFocus handler that puts the hint back, and it covers the keyboard and focus set from code. Mouse capture still matters when the box already has focus while the hint is showing, because a click then raises no new GotFocus. Both call the same small method, which empties the box only if the hint is there, so running it twice on one click does no harm.

The colour moves into TextChanged as a single rule: grey for the hint, black for everything else. The present handler knows only the grey half and relies on the click handler for black. With both halves in one place, clearing the hint by any route gives black text, and I no longer have to set the brush in the clearing method.

For a refused Send I want a cue that needs nothing new in the window's layout or in the translations. A message box would need a new localized string, and a warning label would need a new element. The hint already tells the user what to write, so showing it in red says what is missing in the user's own language. The cost is that the cue is quiet, but it sits exactly where the user has to act.

I considered letting the report through with an empty string in place of the hint. That would stop the misleading text, but it would still send a report that says nothing, and the progress window would probably have to decide what to do with it. The better moment to ask is while the user still has the form open. I apply the rule even when files are attached, since a log or picture without a sentence of explanation is hard to act on.

Returning early has to leave the form as it was. The check comes first in Send, before userMessage and issueCategory are assigned and before the window closes. The attached paths are not touched, so the user can write the description and press Send again without picking the files a second time.

One case needs extra care: Send can probably be triggered while the description box keeps the focus, depending on the kind of element behind it. Putting the hint back would then leave it under the caret, with no GotFocus to clear it. So when the box is focused, I select the whole hint, and the next typed or pasted text replaces it. A user who first moves the caret with an arrow key can still type into the hint. I accept that, because the red text was on screen and a click still clears it.

The order inside the method that shows the hint matters. Assigning Text may raise TextChanged, which paints the hint grey, so the requested brush is set afterwards. If the box already holds the hint, no change is raised and the brush assignment alone turns it red. The red stays until the user clears the hint or types over it. If the box is then left empty, LostFocus brings the hint back in ordinary grey.

A user who types exactly the hint's wording is treated as having written nothing. The box already works that way today, since a click would wipe such a text, and telling the two apart would need a separate flag. A flag would also have to guess the state when the window opens, as the first hint is not set by these handlers. The comparison with the localized string needs no such guess, so I keep it and put it in one method.

The grey brush is built in two places with the same four numbers, 100, 40, 40, 40. I keep it in a field, with the red one beside it, so the normal and refused looks are named and defined together. The comment at the top of the file says that Send reads the attachment list, and that needs a line about the refusal so it does not suggest that Send always goes through.

A test on the window should pin down a few things. Send with the untouched hint, with an empty box and with "   " must leave the window open, open no progress window and show the hint in red. Send with "Crash on start" must close the window and pass that exact text on. Focusing the box without the mouse must empty it, typed text must be black, and leaving only blanks must bring the grey hint back. A refused Send with two files attached must keep both in the list.

@@ -4,7 +4,8 @@
  * loads the translation dictionary and wires a placeholder on the description box and a hover line
  * on the attach control. The attach handler adds each accepted file to a shared path list and
  * shows its name with a delete button. The delete buttons remove entries from that same list, and
- * Send reads it.
+ * Send reads it. While the description box holds no text from the user, Send only highlights the
+ * placeholder and leaves the window open.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,9 +30,21 @@
     /// </summary>
     public partial class ReportABugMainWindow : Window
     {
+        /// <summary>
+        /// The description as the user typed it. Send sets it, and never to the placeholder or to
+        /// a blank text.
+        /// </summary>
         private string userMessage;
         private string issueCategory;
         private string generalDescription;
+        /// <summary>
+        /// Normal color of the placeholder in the description box, a translucent grey (alpha 100).
+        /// </summary>
+        private readonly Brush placeholderBrush = new SolidColorBrush(Color.FromArgb(100, 40, 40, 40));
+        /// <summary>
+        /// Color of the placeholder after Send was refused because the description is missing.
+        /// </summary>
+        private readonly Brush missingDescriptionBrush = Brushes.Red;
         /// <summary>
         /// Full paths in the order they were added. Nothing rejects duplicates, and a delete
         /// removes the first equal entry.
@@ -59,35 +72,22 @@
                 Log.DefaultLogger.LogError("Missing resources for translations: " + BaseName);
             }
 
-            // Text equal to the localized "IssueDescription" string counts as the placeholder.
-            // Clicking into the box clears it and switches the text to black.
-            IssueDescriptionContainer.GotMouseCapture += (s, a) =>
-            {
-                if (IssueDescriptionContainer.Text == Utils.Localization.GetUIString("IssueDescription"))
-                {
-                    IssueDescriptionContainer.Text = string.Empty;
-                    IssueDescriptionContainer.Foreground = Brushes.Black;
-                }
+            // The placeholder goes away when the box gets the focus, by mouse or by keyboard. The
+            // mouse capture covers a click into a box that already has the focus.
+            IssueDescriptionContainer.GotFocus += (s, a) => ClearPlaceholder();
+            IssueDescriptionContainer.GotMouseCapture += (s, a) => ClearPlaceholder();
+
+            // A box left empty, or with nothing but blanks, gets the placeholder back.
+            IssueDescriptionContainer.LostFocus += (s, a) =>
+            {
+                if (IsDescriptionBlank())
+                    ShowPlaceholder(placeholderBrush);
             };
 
-            // An empty box gets the placeholder back, drawn in translucent grey (alpha 100).
-            IssueDescriptionContainer.LostFocus += (s, a) =>
-            {
-                if (IssueDescriptionContainer.Text == string.Empty)
-                {
-                    IssueDescriptionContainer.Text = Utils.Localization.GetUIString("IssueDescription");
-                    IssueDescriptionContainer.Foreground = new SolidColorBrush(Color.FromArgb(100, 40, 40, 40));
-                }
-            };
-
-            // Keeps the grey brush whenever the text matches the placeholder, including after
-            // LostFocus restores it.
+            // The placeholder is grey and everything else is black, however the text got there.
             IssueDescriptionContainer.TextChanged += (s, a) =>
                 {
-                    if (IssueDescriptionContainer.Text == Utils.Localization.GetUIString("IssueDescription"))
-                    {
-                        IssueDescriptionContainer.Foreground = new SolidColorBrush(Color.FromArgb(100, 40, 40, 40));
-                    }
+                    IssueDescriptionContainer.Foreground = IsPlaceholderShown() ? placeholderBrush : Brushes.Black;
                 };
 
             AttachAFile.MouseEnter += (s, a) =>
@@ -101,6 +101,38 @@
                 {
                     MouseOverLine.Visibility = Visibility.Collapsed;
                 };
+        }
+
+        /// <summary>
+        /// Text equal to the localized "IssueDescription" string counts as the placeholder.
+        /// </summary>
+        private bool IsPlaceholderShown()
+        {
+            return IssueDescriptionContainer.Text == Utils.Localization.GetUIString("IssueDescription");
+        }
+
+        /// <summary>
+        /// Empties the description box if it shows the placeholder. Text from the user stays.
+        /// </summary>
+        private void ClearPlaceholder()
+        {
+            if (IsPlaceholderShown())
+                IssueDescriptionContainer.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the description box, drawn with the given brush.
+        /// </summary>
+        private void ShowPlaceholder(Brush brush)
+        {
+            IssueDescriptionContainer.Text = Utils.Localization.GetUIString("IssueDescription");
+            // Set after the text, because TextChanged paints the placeholder grey.
+            IssueDescriptionContainer.Foreground = brush;
+
+            // A box that already has the focus gets no GotFocus to clear the placeholder, so it
+            // is selected and the next input replaces it.
+            if (IssueDescriptionContainer.IsFocused)
+                IssueDescriptionContainer.SelectAll();
         }
 
         void AttachAFileButtonClickEvent(object sender, RoutedEventArgs e)
@@ -170,6 +202,14 @@
 
         void SendButtonClickEvent(object sender, EventArgs e)
         {
+            // Without a description the report is not sent. The window stays open with its
+            // category and attachments, and the placeholder turns red to show what is missing.
+            if (IsPlaceholderShown() || IsDescriptionBlank())
+            {
+                ShowPlaceholder(missingDescriptionBrush);
+                return;
+            }
+
             // This window closes first, then the same list instance goes to the progress window
             // along with the captured texts.
             userMessage = IssueDescriptionContainer.Text;
@@ -179,6 +219,15 @@
             bugProgressWindow.Show();
         }
 
+        /// <summary>
+        /// True if the description box is empty or holds only white space. The placeholder does
+        /// not count as blank.
+        /// </summary>
+        private bool IsDescriptionBlank()
+        {
+            return IssueDescriptionContainer.Text.Trim().Length == 0;
+        }
+
         void CloseButtonClickEvent(object sender, EventArgs e)
         {
             Close();
